The DateTimePicker tests can pass while the control is broken. After a pick they compare only the combined value, so a picker showing something else goes unnoticed. The null test never checks that the value is really null. The keyboard test says the other picker must never have asked for focus, yet it remembers only each picker's last request, so an earlier one can be lost.

Make the tests fail in these situations. Also cover a second assigned value, picks made one after the other, and a time pick through the binding. Keep every existing check.

The clearest fault is in the keyboard navigation test. Its comment says that the picker that does not match index must never have asked for focus, but the handlers assign e.Focus straight into requested. Each event overwrites the one before it, so the array holds the last request, as the first half of the comment admits. "Last" and "never" are different claims, and the assertion on requested[1 - index] can only back the weaker one.

Take the case where index is 0 and the control wrongly asks for focus on the time picker, then releases it. The time handler sees true and then false. Under the present lines requested[1] ends as false and Assert.False passes, although the time picker did ask. If the handler accumulates with |=, the same two events give true and then true, and the assertion fails as the comment promises.

The same overwrite hurts in the other direction. If the matching picker is asked to take focus and something releases it afterwards, requested[index] ends as false and the test complains that focus was never requested, when it was. Accumulating makes both assertions mean what they say: one picker asked at some point, the other at no point. Whether a picker without a renderer raises a release event at all still has to be checked, but the recorder should not depend on that.

I considered collecting the requests in a list and asserting on its contents. That would also record order and count, but the test makes no claim about either, and a count would forbid a harmless repeated request. The two booleans are enough once they only move from false to true. The assertions can stay exactly as they stand, and only the comment needs to describe the new meaning.

The second weakness is of the same family: a test looks at one piece of the state and lets the rest slip. After a date is picked, the only assertion compares picker.DateTimeValue with 2022-05-06 10:20:30. After a time is picked, the only assertion compares it with 2021-03-04 07:05:00. Neither looks at what the two pickers show afterwards, which is what a user would see.

Suppose picking 2022-05-06 yields the right value but resets the time picker to 00:00:00. Today the comparison sees 2022-05-06 10:20:30 and passes. With a check on all three places, the expected time of day 10:20:30 is compared with 00:00:00 and the test fails. The first test has the opposite gap: it reads both pickers but never reads DateTimeValue back after assigning it.

I want one helper for this, AssertInStep, sitting beside DateOf and TimeOf and using them. It takes one expected DateTime and compares it with the value, its Date with the date picker, and its TimeOfDay with the time picker. Repeating three assertions in every test would work as well, but it is precisely how one of them gets left out. Deriving both halves from a single expected value also means they cannot contradict each other by a typing slip.

The first test also assigns only one value, so a control that takes its first value and ignores later ones would satisfy it. I add a second assignment, 2022-05-06 07:05:00, which shares neither the date nor the time with 2021-03-04 10:20:30. If either picker sticks at the old value, one of the comparisons fails. A second value that shared a half with the first would leave one picker untested.

Picks in sequence deserve their own case. A control could combine each pick with the value it was first given instead of the current one, and single picks would not show it. Starting from 2021-03-04 10:20:30, picking 2022-05-06 and then 07:05:00 must end at 2022-05-06 07:05:00. A control that combines with the starting value would give 2021-03-04 07:05:00 instead. I run it in both orders, because the two pickers probably have separate handlers and either could be wrong.

In the null test the pickers are checked for the format of two spaces, but nothing checks that DateTimeValue is null at that point. Blank pickers over a leftover date would be a nasty state, since the user sees nothing while the program still holds a value. Assert.Null closes that. When 2021-03-04 10:20:00 comes back, only the formats dd/MM/yyyy and HH:mm are compared today, so I also check that the value and both pickers carry it.

The binding test compares model.When once, after a date pick. I check first that the bound value has reached the pickers, then the date pick, then a time pick, so that both pickers are shown to write back. With the date already moved, picking 07:05:00 must leave model.When at 2022-05-06 07:05:00. This assumes that DateTimeValue reads the same property that is bound through NullableDateProperty, which is probably so but should be confirmed.

All existing comparisons survive, either as they stand or inside the helper with the same expected values, and no import is needed. The stricter checks may turn up a real fault in the control. In that case the control should be mended, not the check relaxed. The most likely place is the time pick through the binding, since nothing in that test exercises it today. Nothing outside the tests changes behaviour, so users of the control notice nothing.

@@ -22,6 +22,17 @@
         static DatePicker DateOf(DateTimePicker p) => (DatePicker)((StackLayout)p.Content).Children[0];
         static TimePicker TimeOf(DateTimePicker p) => (TimePicker)((StackLayout)p.Content).Children[1];
 
+        /// <summary>
+        /// Checks that the value and both pickers agree on the expected date and time. A test that
+        /// looks at only one of the three would let the others drift without failing.
+        /// </summary>
+        static void AssertInStep(DateTime expected, DateTimePicker p)
+        {
+            Assert.Equal(expected, p.DateTimeValue);
+            Assert.Equal(expected.Date, DateOf(p).Date);
+            Assert.Equal(expected.TimeOfDay, TimeOf(p).Time);
+        }
+
         [Fact]
         public void Value_is_shown_in_both_pickers()
         {
@@ -29,8 +40,13 @@
 
             picker.DateTimeValue = new DateTime(2021, 3, 4, 10, 20, 30);
 
-            Assert.Equal(new DateTime(2021, 3, 4), DateOf(picker).Date);
-            Assert.Equal(new TimeSpan(10, 20, 30), TimeOf(picker).Time);
+            AssertInStep(new DateTime(2021, 3, 4, 10, 20, 30), picker);
+
+            // The second value shares neither its date nor its time with the first, so a picker
+            // that keeps showing the old value is caught.
+            picker.DateTimeValue = new DateTime(2022, 5, 6, 7, 5, 0);
+
+            AssertInStep(new DateTime(2022, 5, 6, 7, 5, 0), picker);
         }
 
         [Fact]
@@ -48,10 +64,13 @@
             // Blank pickers show a format of two spaces.
             Assert.Equal("  ", DateOf(picker).Format);
             Assert.Equal("  ", TimeOf(picker).Format);
+            // Blank pickers must not hide a date that is still held as the value.
+            Assert.Null(picker.DateTimeValue);
 
             picker.DateTimeValue = new DateTime(2021, 3, 4, 10, 20, 0);
             Assert.Equal("dd/MM/yyyy", DateOf(picker).Format);
             Assert.Equal("HH:mm", TimeOf(picker).Format);
+            AssertInStep(new DateTime(2021, 3, 4, 10, 20, 0), picker);
         }
 
         [Fact]
@@ -63,7 +82,7 @@
             // earlier value.
             DateOf(picker).Date = new DateTime(2022, 5, 6);
 
-            Assert.Equal(new DateTime(2022, 5, 6, 10, 20, 30), picker.DateTimeValue);
+            AssertInStep(new DateTime(2022, 5, 6, 10, 20, 30), picker);
         }
 
         [Fact]
@@ -73,7 +92,26 @@
 
             TimeOf(picker).Time = new TimeSpan(7, 5, 0);
 
-            Assert.Equal(new DateTime(2021, 3, 4, 7, 5, 0), picker.DateTimeValue);
+            AssertInStep(new DateTime(2021, 3, 4, 7, 5, 0), picker);
+        }
+
+        [Fact]
+        public void A_second_pick_builds_on_the_first()
+        {
+            var start = new DateTime(2021, 3, 4, 10, 20, 30);
+            var expected = new DateTime(2022, 5, 6, 7, 5, 0);
+
+            // The second pick must keep what the first one chose, not what the value started
+            // with. Both orders are tried, because either picker could get this wrong.
+            var dateFirst = new DateTimePicker { DateTimeValue = start };
+            DateOf(dateFirst).Date = new DateTime(2022, 5, 6);
+            TimeOf(dateFirst).Time = new TimeSpan(7, 5, 0);
+            AssertInStep(expected, dateFirst);
+
+            var timeFirst = new DateTimePicker { DateTimeValue = start };
+            TimeOf(timeFirst).Time = new TimeSpan(7, 5, 0);
+            DateOf(timeFirst).Date = new DateTime(2022, 5, 6);
+            AssertInStep(expected, timeFirst);
         }
 
         [Fact]
@@ -84,10 +122,18 @@
             // No binding mode is given, so the edit reaches model.When only if the property's own
             // default mode writes back to the source.
             picker.SetBinding(DateTimePicker.NullableDateProperty, "When");
+            AssertInStep(new DateTime(2021, 3, 4, 10, 20, 30), picker);
 
             DateOf(picker).Date = new DateTime(2022, 5, 6);
 
             Assert.Equal(new DateTime(2022, 5, 6, 10, 20, 30), model.When);
+            AssertInStep(new DateTime(2022, 5, 6, 10, 20, 30), picker);
+
+            // The time picker has to write back as well, on top of the date just picked.
+            TimeOf(picker).Time = new TimeSpan(7, 5, 0);
+
+            Assert.Equal(new DateTime(2022, 5, 6, 7, 5, 0), model.When);
+            AssertInStep(new DateTime(2022, 5, 6, 7, 5, 0), picker);
         }
 
         [Theory]
@@ -96,11 +142,13 @@
         public void Keyboard_navigator_focuses_the_matching_picker(KeyboardNavigationTypes type, int index)
         {
             var picker = new DateTimePicker();
-            // requested[0] holds the date picker's last focus request and requested[1] the time
-            // picker's. The picker that does not match index must never have asked for focus.
+            // requested[0] turns true once the date picker asks for focus and requested[1] once
+            // the time picker does. Neither goes back to false, so a request that is released
+            // again still counts. The picker that does not match index must never have asked
+            // for focus.
             var requested = new bool[2];
-            DateOf(picker).FocusChangeRequested += (s, e) => requested[0] = e.Focus;
-            TimeOf(picker).FocusChangeRequested += (s, e) => requested[1] = e.Focus;
+            DateOf(picker).FocusChangeRequested += (s, e) => requested[0] |= e.Focus;
+            TimeOf(picker).FocusChangeRequested += (s, e) => requested[1] |= e.Focus;
 
             picker.OnKeyboardNavigatorClicked(type);
 
